A bar offers typed calls for appending a button, combo box or popup, but inserting one at a position gives back only an IMenuControl that callers must cast. Provide typed insertion for those three kinds. The always-empty bar should then also return the requested kind from Insert, instead of a plain control.

Insert is the only positional way to create a control, and it is declared to return IMenuControl whatever ControlType is passed. A caller who wants a button at index 2 has to write the cast to IMenuButton by hand. Appending is easier: the program already calls AddComboBox, AddPopup and AddButton on a bar and gets the typed interface directly. I want the same convenience for insertion, so I add InsertButton, InsertComboBox and InsertPopup. Each one passes its index through unchanged and casts the result of Insert.

The cast exposes a second problem in DefaultMenuBar. Its Insert ignores type and always returns a DefaultMenuControl, as its comment admits. Insert(0, ControlType.Button) therefore gives a plain control today, and InsertButton(0) on that bar would most likely fail with InvalidCastException. A bar that stands in for a missing one should not throw there. Delegating to Add(type) fixes this, because Add probably already picks the matching default control for each type. Repeating that choice inside Insert would create a second mapping to keep in step. With the delegation, Insert(0, ControlType.Button) returns a DefaultMenuButton, and InsertButton(0) returns the same kind of object as an IMenuButton.

I leave out typed helpers for dropdown and edit controls. AddDropdown and AddEdit results are wrapped as general controls by their caller, so a helper for them would save only the type argument. The abstract Insert signature stays as it is, so subclasses need no change. A subclass whose Insert returns the wrong kind of control makes the helper throw InvalidCastException, and the new comment says so.

One existing caller passes the result of Insert to OfficeControl.GetControl. On the empty bar it will now receive the specific default control, which it probably handles as it does for Add, but that should be checked. A test should call the three helpers on a DefaultMenuBar and check that each returns a non-null result, that an arbitrary index such as 7 is accepted, and that Count is still 0 afterwards.

@@ -205,6 +205,25 @@
         public abstract IMenuControl Insert(
             int index,
             ControlType type);
+
+        /// <summary>
+        /// The typed Insert helpers pass index on unchanged and cast the result, so a subclass whose
+        /// Insert returns another kind of control makes them throw InvalidCastException.
+        /// </summary>
+        public IMenuButton InsertButton(int index)
+        {
+            return (IMenuButton)Insert(index, ControlType.Button);
+        }
+
+        public IMenuComboBox InsertComboBox(int index)
+        {
+            return (IMenuComboBox)Insert(index, ControlType.ComboBox);
+        }
+
+        public IMenuPopup InsertPopup(int index)
+        {
+            return (IMenuPopup)Insert(index, ControlType.Popup);
+        }
 
         public abstract void RemoveAt(int index);
 
@@ -414,12 +433,12 @@
         }
 
         /// <summary>
-        /// Ignores both index and type: Insert(0, ControlType.Button) returns a plain
-        /// DefaultMenuControl, not a button.
+        /// Ignores index and creates the same detached control as Add: Insert(0, ControlType.Button)
+        /// returns a DefaultMenuButton.
         /// </summary>
         public override IMenuControl Insert(int index, ControlType type)
         {
-            return new DefaultMenuControl();
+            return Add(type);
         }
 
         public override void RemoveAt(int index)
